Reading the generated Sigma300 code from the external-trigger SPI read plugin fails badly when the plugin is incomplete. With no target pin or no non-target pin, the read ends in a bare ArgumentOutOfRangeException. With a missing or duplicated external-trigger property, it ends in a generic sequence error. Neither says which plugin is at fault or what it lacks.

Such a read should fail with an InvalidOperationException that identifies the plugin and lists everything missing or duplicated at once, so the design can be corrected in one go. Complete plugins must keep producing exactly the same text.

The Code getter sorts the plugin's pins into two lists of names while it writes the per-pin lines, then uses the first entry of each list further down. The first target pin name goes into the module line and the MOD_MSEND0 line, and the first non-target pin name goes into the closing input line. Nothing between the loop and those uses asks whether either list has an entry. The comment above the input line even records the result: an ArgumentOutOfRangeException when no pin has IsTarget false.

The external-trigger property has the same weakness in another form. The summary on ExternalTriggerSetting says that Single throws when no property, or more than one, has the name. That is an InvalidOperationException, but its text is the general LINQ one about sequences. It names neither the property nor the plugin.

This matters because the state is easy to picture. The header says the constructor adds one digital control pin that is a target, so the non-target pin has to come from somewhere else, probably the base class or a later pin change. If that source does not deliver, or the pin is taken away, the plugin still exists and looks usable until someone reads Code. In a design with several of these plugins, an index error says nothing about which one to open.

Take a plugin whose Uid is 12 with a single target pin named P. After the loop the output list holds 12P and the input list is empty. Today the getter goes on to assemble nearly the whole text, uses 12P in the MOD_MSEND0 line, and then fails on listInPins[0] with an index exception. With the check in place it stops right after the loop, and the message is the plugin name followed by "(12) cannot generate Sigma300 code: it has no non-target pin to receive from."

Now give the same plugin a second pin Q that is not a target, and exactly one trigger property. The loop writes MOD_RECEIVE(12Q, 1) as before, both lists have one entry, and the property count is one. The problem list stays empty, so the check returns without touching the StringBuilder. Every later line is built from the same values, so the text is identical to what comes out now.

One tempting alternative is to leave out the lines that need a missing pin. I don't want that. The input line takes a pin name between two fixed pieces, and the send lines need a destination, so dropping them would give a program that looks finished but has no connected input or no output. That kind of fault would surface later, in the assembler or on the hardware, where it is much harder to trace back. Inventing a default pin name has the same drawback, since nothing else would define that name.

The other alternative is to guard each use where it stands, with a throw before listOutputPins[0], another before listInPins[0] and one in the property getter. That works, but it reports one gap per read, so a plugin that lacks both pins and the property would need three rounds of fixing. Gathering the findings in one list and throwing once at the end costs little more and gives the complete answer the first time. It also keeps the rules for a complete plugin in one method instead of spreading them through a long run of AppendLine calls.

I place the check directly after the pin loop and not at the top of the getter, because the loop already produces exactly the two lists that matter. Testing those lists means the check cannot disagree with the sorting rule about what counts as a target pin. The partial text built by then is a local StringBuilder, so throwing there leaves nothing behind. The property count uses the same name comparison that the setting relies on, and it runs before the setting is read for the constant line.

For the exception type I choose InvalidOperationException. The getter takes no argument, so blaming an argument range is misleading, and the real trouble is the state of the object. It is also what Single throws for the property cases, so only the two pin cases change type. A caller that catches ArgumentOutOfRangeException around this getter would notice the difference. I doubt one exists, but that still has to be checked in the code that reads ISigma300Algorithm.Code.

Some situations stay as they are on purpose. Several target pins remain allowed, with only the first used in the send lines, as the comment there already explains. Several non-target pins likewise remain allowed, each with its own receive line and the first one closing the text. The conversion of the property value is also left alone: the summary describes true as 1 and false as 0, and judging other stored values is a separate question that could affect designs that generate fine today.

A few comments become false or incomplete and have to follow. The note that predicts ArgumentOutOfRangeException at the end must go, the remark in the loop about listInPins[0] should point to the check, and the summary on the setting should say that Code has already verified the property. The Code member should document the exception, because anyone holding the interface reference may meet it, and the header can mention the check in passing.

A test should pin down five cases. With only a target pin, reading Code throws InvalidOperationException and the message contains the Uid and the missing non-target pin. With only a non-target pin, it names the missing target pin. With no trigger property, and with two of them, it names the property, and in the second case the count of 2. With both kinds of pin missing, one message carries both findings, separated by a semicolon. Finally, a complete plugin should give text equal to a sample captured beforehand, which guards the promise that valid designs do not change.

@@ -3,9 +3,10 @@
  * trigger. The constructor adds a false external-trigger property and one digital control pin that
  * is a target. Each property change goes through the Configure override, which calls
  * ComputeAndTuneNotify after the base update. The Code getter splits the pins into output and
- * input name lists, then joins fixed lines from AD1941_CM4 with the plugin Uid, those pin names
- * and the trigger setting. Subroutines supplies the write and read ISR bodies, and the recursion
- * methods report fixed costs for them.
+ * input name lists, checks that nothing the text needs is missing, then joins fixed lines from
+ * AD1941_CM4 with the plugin Uid, those pin names and the trigger setting. An incomplete plugin
+ * gets an InvalidOperationException instead of text. Subroutines supplies the write and read ISR
+ * bodies, and the recursion methods report fixed costs for them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
         }
 
         /// <summary>
-        /// Single throws if no property, or more than one, has this name. Convert.ToInt32 turns a
+        /// Single throws if no property, or more than one, has this name. Code runs
+        /// EnsureCodeCanBeCompleted before it reads this value, so a missing or duplicated
+        /// property is reported there with the plugin named. Convert.ToInt32 turns a
         /// bool into 1 for true and 0 for false, and that number goes into the generated constant
         /// line.
         /// </summary>
@@ -100,6 +103,44 @@
             get
             {
                 return Convert.ToInt32(_pluginProperties.Single(t => t.Name == AD1941_CM4.ExternalTriggerSetting).Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that Code has everything its text needs: a target pin for the send lines, a
+        /// non-target pin for the closing input line and exactly one external-trigger property.
+        /// All gaps are gathered before throwing, so one exception names every one of them.
+        /// </summary>
+        private void EnsureCodeCanBeCompleted(List<string> outputPins, List<string> inPins)
+        {
+            List<string> problems = new List<string>();
+
+            if (outputPins.Count == 0)
+            {
+                problems.Add("it has no target pin to send to");
+            }
+
+            if (inPins.Count == 0)
+            {
+                problems.Add("it has no non-target pin to receive from");
+            }
+
+            // ExternalTriggerSetting can only be read when exactly one property has its name.
+            int settingCount = _pluginProperties.Count(t => t.Name == AD1941_CM4.ExternalTriggerSetting);
+            if (settingCount == 0)
+            {
+                problems.Add("it has no " + AD1941_CM4.ExternalTriggerSetting + " property");
+            }
+            else if (settingCount > 1)
+            {
+                problems.Add("it has " + settingCount.ToString() + " " + AD1941_CM4.ExternalTriggerSetting + " properties instead of one");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    this.Name + " (" + this.Uid + ") cannot generate Sigma300 code: "
+                    + string.Join("; ", problems.ToArray()) + ".");
             }
         }
 
@@ -110,6 +151,10 @@
         /// ISigma300Algorithm reference. Each read rebuilds the whole text from the current pins
         /// and properties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plugin has no target pin, no non-target pin, or not exactly one external-trigger
+        /// property. The message lists every gap found.
+        /// </exception>
         string ISigma300Algorithm.Code
         {
             get
@@ -142,10 +187,14 @@
                         strName = this.Uid + _pinDefinitions[j].Name;
                         listInPins.Add(strName);
                         // Collects non-target pins. At least one must exist when Code is read,
-                        // because listInPins[0] is indexed at the end.
+                        // which the check after this loop enforces.
                         algoCode.AppendLine("MOD_RECEIVE(" + strName + ", 1)");
                     }
                 }
+
+                // Stop here if a pin or the trigger property is missing, before any line below
+                // relies on it.
+                EnsureCodeCanBeCompleted(listOutputPins, listInPins);
 
                 #region External trigger code
                 // The external-trigger section is a fixed sequence. Only the Uid and the trigger
@@ -192,7 +241,8 @@
                 algoCode.AppendLine(AD1941_CM4.SPIMaster_Status_End);
                 algoCode.AppendLine(AD1941_CM4.SPIMaster_ConfigAndStatus_Start);
                 // Only the first target pin name is used here, so target pins after the first
-                // appear in constant lines only.
+                // appear in constant lines only. The check after the pin loop guarantees that
+                // there is a first one.
                 algoCode.AppendLine(AD1941_CM4.Module_Begin + this.Uid + ", " + listOutputPins[0] + AD1941_CM4.MSEND1_1);
                 algoCode.AppendLine("MOD_MSEND0(" + listOutputPins[0] + AD1941_CM4.MSEND0_1);
                 algoCode.AppendLine(AD1941_CM4.MSEND0_1_Aircode);
@@ -250,8 +300,8 @@
                 // The algorithm module line and the input-pin line close the text. The input line
                 // uses the first non-target pin name.
                 algoCode.AppendLine(AD1941_CM4.Module_Begin + this.Uid + AD1941_CM4.ALGORITHM_Suffix);
-                // Throws ArgumentOutOfRangeException when _pinDefinitions holds no pin with
-                // IsTarget false.
+                // Index 0 exists, because the check after the pin loop rejects a plugin that has
+                // no pin with IsTarget false.
                 algoCode.AppendLine(AD1941_CM4.InputPin_Begin + listInPins[0] + AD1941_CM4.InputPin_End);
                 algoCode.AppendLine("");
 
